The customer gold markup lookup returns add-price rules whatever their business-scope setting says, so a rule the shop has switched off arrives next to the active ones and each caller has to filter it out. Let callers ask for only the rules whose scope setting is enabled. Rules with no setting of their own still count as enabled, and callers that don't ask get the same results as today.

GetCustomerPriceRatev2 gives each rule a ShopSearchSetting. When none matches, it builds a default one with EnabledMark = 1, PriceAddMark = 1 and a 0 to 0 gold weight range. After that the code only moves on to settings that lack a CustomerId. Nothing at that point looks at EnabledMark, so a switched-off rule is treated just like an active one. A caller who wants to quote only what the shop deals in has to know about the mark and filter the list. That is easy to forget, and the signature offers no way to ask for it.

I want the choice to be an argument, not new default behaviour. A settings screen probably needs the disabled rules too, because otherwise nobody could switch them back on. So I add a trailing bool, onlyInScope, which defaults to false. It goes after Client, so calls that pass data, winGoldPrices and Client by position still bind as they do now. The GetCustomerPriceRate(null) call elsewhere in the program targets a different method and is unaffected. Compiled callers in other assemblies need a rebuild because the signature changes, which is probably routine here.

The check belongs right after the default setting is filled in. By then ShopSearchSetting can't be null, and a rule without a stored setting already has EnabledMark 1, so it is kept with no special case. Checking the raw lookup result instead would mean deciding again what a missing setting means. Checking before the CustomerId step also means a dropped rule's setting isn't stamped just to be thrown away. Moving the lookup to an earlier point could save some work on dropped rules, but it would reorder code that every caller runs, and I don't think the saving justifies that.

Take three rules: the first matches a setting with EnabledMark 1, the second one with EnabledMark 0, and the third has no match. Today all three pass this point. With onlyInScope true, the first and third go on and the second is skipped; with it false or omitted, all three still go on. I compare with 1 and not with 0, since 1 is the value the code itself writes for an enabled setting. If the property is nullable and a stored row has no mark, the option leaves that rule out. That is the stricter reading, so the comment says it.

If every rule is switched off, the option should give a successful result with an empty list, not an error. The three-rule example should be pinned with the option both on and off, along with the all-disabled case. A test should also check that the surviving rules keep their relative order, which a plain continue in the loop doesn't disturb. The other marks, such as PriceAddMark and GoldWeightMark, play no part in the filter: they describe separate switches, and a caller can still read them on each returned rule.

@@ -28,9 +28,17 @@
         #region 会员金料加价
         /// <summary>
         /// All arguments are optional. Passing winGoldPrices skips the gold price fetch, and
-        /// passing Client replaces the stored client before the user lookup.
+        /// passing Client replaces the stored client before the user lookup. Setting onlyInScope
+        /// leaves out the rules whose business-scope setting is not enabled.
         /// </summary>
-        public ResEntity<ResCustomerPriceRate> GetCustomerPriceRatev2(StoreBaseEntity data = null, List<ResGetGoldPrice> winGoldPrices = null, RequestHead<ClientEntity> Client = null)
+        /// <remarks>
+        /// onlyInScope is false by default, and disabled rules are then returned together with
+        /// their setting, so that a caller can still show or change them. When it is true, a rule
+        /// stays only if the EnabledMark of its setting is 1. A rule without a stored setting gets
+        /// the enabled default and therefore stays. If every rule is left out, the result is a
+        /// success with an empty ClientAddPriceList.
+        /// </remarks>
+        public ResEntity<ResCustomerPriceRate> GetCustomerPriceRatev2(StoreBaseEntity data = null, List<ResGetGoldPrice> winGoldPrices = null, RequestHead<ClientEntity> Client = null, bool onlyInScope = false)
         {
             ResEntity<ResCustomerPriceRate> result = new ResEntity<ResCustomerPriceRate>().Create();
 
@@ -136,6 +144,14 @@
                                     // gold-weight marks on and turns the shop mark off.
                                     clientAddPriceModel.ShopSearchSetting = new ShopSearchSetting() { CustomerId = cliententity.CustomerId, PriceAddId = clientAddPriceModel.PriceAddId, MinGoldWeight = 0, MaxGoldWeight = 0, EnabledMark = 1, PriceAddMark = 1, GoldWeightMark = 1, GoldWeightShopMark = 0 };
                                 }
+                                // On request, rules outside the business scope are left out. The
+                                // default above is enabled, so only a matched setting can drop a
+                                // rule. Any mark other than 1, including a missing one, counts as
+                                // not enabled.
+                                if (onlyInScope && clientAddPriceModel.ShopSearchSetting.EnabledMark != 1)
+                                {
+                                    continue;
+                                }
                                 // A matched setting without a CustomerId is changed in place
                                 // inside shopSearchSetting. It is stamped with this customer, and
                                 // its id is cleared to "".
